When the waste-water rule test breaks outside its date comparisons, the failure says very little. A missing cached-list field on the connection ends in a bare null reference, a failing set-up statement does not say which SQL was running, and a plug-in or rule that cannot be found gives only a general "sequence" error. A missing description and a cancelled insert are just as terse. Each of these failures should name what was being looked for or run, and what was there instead, so the cause can be read from the test output. Every existing check stays as strict.

The test depends on several things that can go wrong before its real subject, the next maintenance date, is reached: reflection on TBConnection, raw SQL in the set-up, plug-ins loaded from tbp files, and a rule picked out by name. At each of these points the present code either dereferences a result without looking at it or leaves the failure to a general library message. The checks themselves are sound. The gap is that a failure does not carry the facts that the code holds at that moment.

The reflection loop is the plainest case. GetField returns null when a name does not match, and the next statement reads list.FieldType. If "_topics" were renamed, the present lines would throw a NullReferenceException that does not say which of "_featureClasses", "_topics" and "_unitTypes" was being handled. With the new assertion the message reads that TBConnection has no non-public instance field '_topics', so its cached list cannot be rebuilt.

The same loop has a second blind spot. When a constructor reached through Activator.CreateInstance throws, reflection wraps the error in a TargetInvocationException whose own message is generic. A list constructor probably reads the system tables, so a column missing from the set-up is a likely cause of such an error. I catch only that exception type, and repeat the inner message next to the field and its type name. The wrapper goes along as the inner exception, so the full stack survives. Other reflection errors pass through as they do now.

Execute receives the statement as a string and lets any exception out unchanged. Whether that exception quotes the SQL depends on the data layer, and I don't want the test to rely on it. Here I catch Exception, because the type the command throws is not something this method should have to know, and throw an InvalidOperationException that includes the whole statement and keeps the cause. The using block stays inside the try, so the command is still disposed before the new exception leaves.

The two lookups share one weakness. Single throws "Sequence contains no matching element" for zero matches and a similar text for several, and neither says what the sequence held. For the plug-in, the useful question is whether nothing was loaded at all or whether something else was. For the rule, it is whether the name was changed or dropped. Both answers are in the collection at hand.

I put both lookups through one small generic helper, OnlyOne, instead of writing the same count and message twice. It takes the items, a function giving the name, the expected name and a short description. It asserts that exactly one item matches, so zero and duplicate matches both still fail, as they do with Single. The alternative of wrapping Single in a try and catch would lose the number of matches unless it were counted again, so counting first is simpler.

With no plug-ins loaded, the present lookup gives only the sequence text. The new one says that exactly one plug-in loaded from the base directory with the waste-water namespace was expected, that 0 matched, and that present is none. If the rule name occurred twice among the 40, the message would say 2 matched and list every name, including both copies. I name the base directory because that is probably where the tbp files are searched for; it is worth confirming that this stays true if the search folders ever change.

The description check keeps Assert.All, which already reports the position of each failing item. I only add the rule's name as the message for the inner assertion. I leave the count of 40 as it stands and ahead of the rest, because listing names before that check would have to cope with empty slots. An empty slot still fails inside Assert.All with its position, and the name lookup is never reached.

For the cancelled insert, the message states which rule cancelled and with which inputs: a maintenance date of 2026-03-01 and a period of 30.5 days. I considered adding the computed next date too, but the message is built even when the check passes, and reading an unset date might itself throw and hide the cancellation. The assertion that follows compares that date anyway.

On a healthy run nothing changes: the same lists are set, the same statements run and the same plug-in and rule are chosen. What differs is the kind of failure. A lookup that finds nothing now fails as an assertion instead of an InvalidOperationException, and set-up errors arrive wrapped with their cause inside. These paths belong to the test itself, so I don't add tests for the messages. A deliberately misspelt field or rule name, tried locally, is enough to see that they read well.

@@ -79,9 +79,20 @@
             foreach (var field in new[] { "_featureClasses", "_topics", "_unitTypes" })
             {
                 var list = typeof(TBConnection).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(list != null, $"TBConnection has no non-public instance field '{field}', so its cached list cannot be rebuilt");
                 // The binding flags let Activator reach a non-public constructor; its single
                 // argument is the connection.
-                list.SetValue(connection, Activator.CreateInstance(list.FieldType, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { connection }, null));
+                try
+                {
+                    list.SetValue(connection, Activator.CreateInstance(list.FieldType, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { connection }, null));
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection hides the constructor's own error behind a general message, so
+                    // that error is repeated here together with the field.
+                    throw new InvalidOperationException(
+                        $"Rebuilding TBConnection.{field} ({list.FieldType.Name}) failed: {e.InnerException?.Message}", e);
+                }
             }
         }
 
@@ -110,8 +121,17 @@
 
         private void Execute(string sql)
         {
-            using (var command = new Command(sql, connection))
-                command.ExecuteNonQuery();
+            try
+            {
+                using (var command = new Command(sql, connection))
+                    command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                // The database error alone need not tell which of the set-up statements was
+                // running.
+                throw new InvalidOperationException("Test set-up statement failed: " + sql, e);
+            }
         }
 
         /// <summary>The waste-water rule plug-in as the feature-rule handler loads it from the plug-in files.</summary>
@@ -121,10 +141,26 @@
             // plug-ins from the tbp files.
             var handler = new Handler(null, Guid.Empty);
             handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
-            // Single fails unless exactly one loaded plug-in has the waste-water namespace, and
-            // IsType requires its instance to be exactly FeatureRules.
-            var rules = Assert.IsType<FeatureRules>(handler.LoadedPlugIns.Single(p => p.Namespace == "Autodesk.Map.IM.Modules.WasteWater").CreateInstance());
+            // OnlyOne fails unless exactly one loaded plug-in has the waste-water namespace, and
+            // lists the namespaces that were loaded. IsType requires the plug-in's instance to be
+            // exactly FeatureRules.
+            var plugIn = OnlyOne(handler.LoadedPlugIns, p => p.Namespace, "Autodesk.Map.IM.Modules.WasteWater",
+                "plug-in loaded from " + AppDomain.CurrentDomain.BaseDirectory + " with namespace");
+            var rules = Assert.IsType<FeatureRules>(plugIn.CreateInstance());
             return rules.GetRules();
+        }
+
+        /// <summary>
+        /// The one item with the expected name. With no such item, or more than one, the test fails
+        /// with the number of matches and the names of all items present.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, Func<T, string> name, string expected, string kind)
+        {
+            List<T> all = items.ToList();
+            List<T> matches = all.Where(i => name(i) == expected).ToList();
+            string present = all.Count == 0 ? "none" : string.Join(", ", all.Select(i => "'" + name(i) + "'"));
+            Assert.True(matches.Count == 1, $"Expected exactly one {kind} '{expected}' but {matches.Count} matched; present: {present}");
+            return matches[0];
         }
 
         [Fact]
@@ -133,9 +169,9 @@
             FeatureRuleDef[] rules = Rules();
             // every one of the 40 slots holds a rule with its description
             Assert.Equal(40, rules.Length);
-            Assert.All(rules, r => Assert.False(string.IsNullOrEmpty(r.Description)));
-            // Single also fails if the name occurs more than once among the rules.
-            FeatureRuleDef rule = rules.Single(d => d.Name == "WW_ComputeNextMaintDate_BIU");
+            Assert.All(rules, r => Assert.False(string.IsNullOrEmpty(r.Description), $"Rule '{r.Name}' has no description"));
+            // OnlyOne also fails if the name occurs more than once among the rules.
+            FeatureRuleDef rule = OnlyOne(rules, d => d.Name, "WW_ComputeNextMaintDate_BIU", "rule named");
 
             Feature maintenance = connection.FeatureClasses["WW_MANHOLE_MAINTENANCE"].CreateFeature(-1);
             maintenance.Attributes["MAINTENANCE_DATE"].Value = new DateTime(2026, 3, 1);
@@ -146,7 +182,8 @@
             // The rule receives a batch of one event; Cancel staying false means it let the insert
             // go ahead.
             rule.InvokeBeforeInsertUpdate(new[] { insert });
-            Assert.False(insert.Cancel);
+            Assert.False(insert.Cancel,
+                $"{rule.Name} cancelled the insert of a maintenance with MAINTENANCE_DATE 2026-03-01 and MAINTENANCE_PERIOD 30.5");
             Assert.Equal(new DateTime(2026, 3, 31, 12, 0, 0), maintenance.Attributes["MAINTENANCE_NEXT_DATE"].ValueDateTime);
 
             Feature entered = connection.FeatureClasses["WW_MANHOLE_MAINTENANCE"].CreateFeature(-1);
